The sprite reference counts can drift out of step with reality, and when they do the sprite is never unloaded. Returning a sprite one time too many pushes the count below zero. A sprite of the same name that did not come from the table also lowers the count. A sprite that was destroyed behind the table's back leaves counts behind that can never be paid off. Returns that do not match a real handout should be ignored. A fresh load should start a fresh count, so sprites unload once their real holders give them back.

The table keeps a `SpriteRef` per listed name, with the loaded `Sprite` and a `Refs` count. `ReturnSprite` looks up the entry by `sprite.name` and decrements `Refs` whenever an entry is found. It unloads only when the count lands on exactly zero and the stored sprite is non-null. Nothing stops the count from going negative. Nothing checks that the returned object is the instance the table handed out.

Here is the first failure. `GetSprite("Iron")` loads the sprite and sets `Refs` to 1. Returning it twice first brings `Refs` to 0, which unloads the asset and nulls `Sprite`. The second return then brings `Refs` to -1. The next `GetSprite("Iron")` reloads and bumps the count to 0. The matching return drops it to -1 again, which is not zero, so that reload is never unloaded. The same skew happens when code returns some other sprite that merely shares a listed name, for example one loaded directly through `Resources`.

The second failure is in `GetSprite`. Suppose the stored sprite is destroyed while `Refs` is still, say, 2. `IsNullOrDestroyed` reports it gone, the sprite is reloaded, and the count goes to 3. The two old holders now hold destroyed objects. Unity's overloaded `==` makes `sprite == null` true for them, so `ReturnSprite` rejects them at its first line. Their two references can never come back, the count never reaches zero again, and the new instance leaks.

The fix has two parts. In `ReturnSprite`, it bails out when there is no entry, when `Refs` is already zero or below, or when the stored `Sprite` is not the very object being returned. The comparison uses Unity's `!=`, which also covers the case where the stored sprite is already null after an unload. After that guard, the decrement and the zero check need no null test on the stored sprite. In `GetSprite`, the reload path sets `Refs` to 1 instead of incrementing it. Everything counted before belonged to an instance that no longer exists. When the entry was simply unloaded earlier its count is already 0, so this gives the same result as the increment.

I prefer the identity check over clamping the count at zero. Clamping would still let a foreign sprite of the same name decrement a count it never raised, and unload an asset others are still using.

Edge cases:
- The usual pattern is to store the result of `GetSprite(_subcategory.Name)` and pass that same object back to `ReturnSprite`. It still matches the stored instance and behaves exactly as before.
- A failed `Resources.Load` still leaves the count untouched and returns null.
- The entry remains after an unload, so later requests reload.

Tests should pin down several cases:
- One get followed by two returns leaves the count at zero. A following get and return then unloads the sprite.
- Returning a same-named sprite that was not handed out does not change the count.
- After the stored sprite is destroyed externally, a new get yields a count of 1, and one return unloads it.

@@ -92,8 +92,8 @@
 		#region Item_Accessors
 	
 		/// <summary>
-		/// The count rises only when a sprite is actually returned. A failed Resources.Load returns
-		/// null and leaves the count unchanged.
+		/// The count changes only when a sprite is actually returned. A failed Resources.Load returns
+		/// null and leaves the count unchanged. A fresh load restarts the count at one.
 		/// </summary>
 		public static Sprite GetSprite(string spriteName) {
 			_sprites.TryGetValue(spriteName, out var storedRef);
@@ -101,8 +101,10 @@
 				if(storedRef.Sprite.IsNullOrDestroyed()) {
 					var newSprite = Resources.Load<Sprite>(SPRITE_ASSETS_PATH + spriteName);
 					if(newSprite != null) {
+						// Handouts of a previous instance that has since been destroyed can never be
+						// returned, since ReturnSprite ignores destroyed sprites, so the count restarts here.
 						storedRef.Sprite = newSprite;
-						storedRef.Refs++;
+						storedRef.Refs = 1;
 						return storedRef.Sprite;
 					}
 				} else {
@@ -119,14 +121,16 @@
 			// The lookup uses sprite.name, so a returned sprite must carry its listed name,
 			// ignoring case.
 			_sprites.TryGetValue(sprite.name, out var storedRef);
-			if(storedRef != null) {
-				storedRef.Refs--;
-				// The asset is unloaded only when the count reaches exactly zero. The entry stays,
-				// so a later GetSprite loads the sprite again.
-				if(storedRef.Refs == 0 && storedRef.Sprite != null) {
-					Resources.UnloadAsset(storedRef.Sprite);
-					storedRef.Sprite = null;
-				}
+			// Only the instance currently handed out counts. A same-named sprite that did not come
+			// from this table, or a return after the count already reached zero, is ignored.
+			if(storedRef == null || storedRef.Refs <= 0 || storedRef.Sprite != sprite) return;
+
+			storedRef.Refs--;
+			// The asset is unloaded when the count reaches zero. The entry stays,
+			// so a later GetSprite loads the sprite again.
+			if(storedRef.Refs == 0) {
+				Resources.UnloadAsset(storedRef.Sprite);
+				storedRef.Sprite = null;
 			}
 		}
 
